The tile-turning minigame is only tested on its happy path. The test turns every tile upright and checks that the puzzle is won. Nothing checks the other direction: a board that still has tiles out of place must not count as won. A puzzle that declared victory too early, for example after the second round of clicks, would still pass today.

I want a case that leaves some tiles short of upright and checks that no win sound, no victory panel and no next level follow. It should also check that the turns made so far are counted exactly.

Today `TilesTurnedUprightWin` keeps everything local. The `quarters` string holds one digit per tile. A nested loop runs rounds k = 1 to 3 and clicks every tile whose digit is at least k, with a 0.3 s wait after each round. Then it waits 10 s and hands the lines to `WonAfter` with the expected 143 `SoundRotatePiece` lines. That proves the full sequence wins. It does not prove that the win waits for the last tile. `WonAfter` checks only that the rotate sounds end before `SoundPuzzleDone`, that their count matches and that the victory panel follows the win. A win fired at the end of round 2 would still have every rotate sound from round 2 before it. Round 3's sounds would then come after the win, so that particular failure would be caught. A game that never rotated the round-3 tiles but still won would not.

The natural negative case reuses the same board and the same click schedule but stops after round 2. Every tile whose digit is 3 is then one quarter short. The puzzle must not be won, and the log should show no `sound SoundPuzzleDone`, no `panel PanelVictory in` and no `level ScreenMinigame9`.

To avoid copying the loop, I lift the digit string to a class-level const, `Quarters`, and pull the click building into a static helper, `TileMoves(int rounds)`. The helper returns the dialog dismissal and the one-and-a-half-second wait, then `rounds` rounds of clicks with the 0.3 s wait after each, then the closing `wait 10`. The winning test becomes `Play(10, TileMoves(3).ToArray())` with the same expected 143 and the same `level ScreenMinigame9`, so its input lines are unchanged. The comment about the digits summing to 143 moves with the const and now refers to the count asserted for the win. The comment explaining column, row and the i = 23 example moves with the loop into the helper. I considered giving the new test its own hand-written click list, but that would duplicate the geometry. The point of the case is that it is the same schedule, only cut short.

For the expected rotate count after two rounds, I want the number derived from `Quarters` rather than a second magic literal. The string has no '0', so round 1 clicks all 70 tiles. Round 2 clicks every tile whose digit is '2' or '3'. So each tile contributes 2 if its digit is at least '2', else 1. That is `Quarters.Sum(c => c >= '2' ? 2 : 1)`, which needs only System.Linq, already imported. Equivalently, it is 143 minus the number of '3' digits, which is less direct to read.

Take two example tiles. Tile 0 has digit 2. Under three rounds it is clicked twice, in rounds 1 and 2, and ends upright. Under two rounds it is still clicked twice and still ends upright. Tile 1 has digit 3. Under three rounds it is clicked in rounds 1, 2 and 3. Under two rounds it is clicked only twice and stays a quarter off, and that one tile alone must keep the board from being won.

One edge to mind is the 10 s tail wait at the end of `TileMoves`. It lets any victory appear after the last round. In the negative case the same wait gives a premature win time to show up, so the absence checks are meaningful rather than racing the animation. I keep it in the helper so both tests share the same timing.

Another subtlety is the count assertion in the new test. It uses an exact `Assert.Equal` against `lines.Count(...)`. If a click on an unsolved board were dropped or doubled, the case fails just as the winning case would. Nothing in `WonAfter`, `Play` or the other two tests changes, and no existing assertion is loosened.

The new test, `TilesLeftShortDoNotWin`, goes at the end of the class, after the minigame 10 case. The comment above it states why two rounds leave the board unsolved.

@@ -26,22 +26,21 @@
 			return lines.Skip(done).FirstOrDefault(l => l.StartsWith("level ") && l != "level ScreenLoad");
 		}
 
-		// A click turns a tile a quarter; all 70 upright win. Random is
-		// seeded, so the start turns of M8-01..M8-70 (quarters, left to right, top to bottom) are the same every run.
-		[Fact]
-		public void TilesTurnedUprightWin()
+		// One digit per tile, the quarter turns it needs. The digits sum to 143, the count
+		// asserted for the win.
+		const string Quarters = "2322231211133212333112313133233133312213322332122123213132211111213331";
+
+		// The dialog closed, then the first rounds of clicks, then a wait for any win to show.
+		static List<string> TileMoves(int rounds)
 		{
-			// One digit per tile, the quarter turns it needs. The digits sum to 143, the count
-			// asserted below.
-			const string quarters = "2322231211133212333112313133233133312213322332122123213132211111213331";
 			var moves = new List<string> { "press MessageBoxUI ButtonOK", "wait 1.5" };
 			// Round k clicks every tile needing at least k turns. The 0.3 s wait lets the turns
 			// finish before a tile is clicked again.
-			for (int k = 1; k <= 3; k++)
+			for (int k = 1; k <= rounds; k++)
 			{
 				for (int i = 0; i < 70; i++)
 				{
-					if (quarters[i] - '0' >= k)
+					if (Quarters[i] - '0' >= k)
 					{
 						// Tile i sits in column i % 10, row i / 10, counted from the bottom; i =
 						// 23 is clicked at 330, 350.
@@ -51,7 +50,15 @@
 				moves.Add("wait 0.3");
 			}
 			moves.Add("wait 10");
-			Assert.Equal("level ScreenMinigame9", WonAfter(Play(10, moves.ToArray()), "sound SoundRotatePiece", 143));
+			return moves;
+		}
+
+		// A click turns a tile a quarter; all 70 upright win. Random is
+		// seeded, so the start turns of M8-01..M8-70 (quarters, left to right, top to bottom) are the same every run.
+		[Fact]
+		public void TilesTurnedUprightWin()
+		{
+			Assert.Equal("level ScreenMinigame9", WonAfter(Play(10, TileMoves(3).ToArray()), "sound SoundRotatePiece", 143));
 		}
 
 		// A piece with no empty neighbour stays; one next to the empty point slides there; 21 moves put every
@@ -100,5 +107,18 @@
 			// The next screen must be a new story screen, not this one or the title.
 			Assert.True(next != null && next != "level ScreenMinigame10" && next != "level ScreenTitle", next);
 		}
+
+		// Two rounds leave every tile needing three turns one quarter short, so the board is
+		// not won: no win sound, no victory panel, no next level.
+		[Fact]
+		public void TilesLeftShortDoNotWin()
+		{
+			var lines = Play(10, TileMoves(2).ToArray());
+			// Every tile turns in round 1, and again in round 2 if it needs two or more.
+			Assert.Equal(Quarters.Sum(c => c >= '2' ? 2 : 1), lines.Count(l => l == "sound SoundRotatePiece"));
+			Assert.DoesNotContain("sound SoundPuzzleDone", lines);
+			Assert.DoesNotContain("panel PanelVictory in", lines);
+			Assert.DoesNotContain("level ScreenMinigame9", lines);
+		}
 	}
 }
